A hazmat soldier that is set to look at the player picks its facing once, when it starts waiting, and keeps it until the next wait. If the player crosses to the other side meanwhile, the soldier fires its flame at empty ground. Such a soldier should keep turning towards its target while it waits, with a short reaction time so that a quick hop overhead does not make it flicker, and should not open fire with its back to the target. Soldiers with LookAt off must behave as they do today, and saved levels must stay valid.

The need comes from when the soldier decides which way to face. In the Constructor step of StateIdle, LookAt is tested and Animator.HorizontalFlipped is set from EnemyManager.Singleton.PlayerOnRight for the current TargetPlayerID. The comment there says as much: facing is set once per Idle entry and is not tracked while waiting. In the Tick step, once the delay has run out, UpdateTarget(true) alone decides whether to move to Shoot, and nobody asks which side the target is on.

That gap can last much longer than the delay. SHOOT_DELAY is 1.5 seconds, but after it elapses the soldier retries UpdateTarget every tick until it returns true, so Idle is open-ended. A soldier that starts waiting with the player on its left may sit there for a long time, and when the player finally comes into reach on the right, the facing is a leftover from the start of the wait. For an enemy that cannot walk, a flame in the wrong direction is a wasted attack.

Take a concrete case. Idle begins with the player on the left, so PlayerOnRight is false and HorizontalFlipped becomes true. One second later the player jumps over and stays on the right, within reach. Under the present lines, at about 1.5 seconds UpdateTarget returns true, the state changes to Shoot, and the soldier is still flipped to the left. With tracking and a reaction time of 0.25 seconds, the soldier turns at about 1.25 seconds, HorizontalFlipped becomes false, and at about 1.5 seconds it fires to the right.

A later crossing shows why tracking alone is not enough. If the player crosses at 1.4 seconds, the delay runs out while the reaction is still counting, and a soldier that only tracked would fire left at about 1.5 seconds. So the transition also needs the target not to be behind. In that case the soldier turns at about 1.65 seconds and may fire in the same tick, because the turn is handled before the check for firing. The cost is a shot that comes at most about one reaction time later.

The simplest alternative is to recompute the flip every tick, or once just before changing state. The first makes the sprite flip whenever a player hovers around the soldier's centre, and gives no reward for jumping over it. The second leaves the soldier staring the wrong way for the whole wait and then snapping round as it attacks, which reads badly. A short countdown that restarts whenever the target is back in front covers both concerns, and it costs one float.

That countdown needs a timer of its own. m_fLocalTimer is already the Idle wait, and the comment beside it says Shoot overwrites it with its own duration. Borrowing it for turning would make a turn lengthen or shorten the wait. I keep a separate m_fTurnTimer, which starts at TURN_DELAY on each facing decision and is only meaningful during Idle.

I want LookAt to keep its documented timing: it is read when Idle is entered, and a change takes effect on the next Idle. If the per-tick code read the property directly, flipping it halfway through a wait would start tracking from a facing that was never established. So the entry step copies LookAt into m_trackTarget and the rest of the wait uses that copy. The comment on the property gains the new meaning without losing the old promise.

I also remember the chosen side in m_facingRight rather than reading it back from the animator. These lines only ever assign HorizontalFlipped, and a field written in the same place as the flip says directly what the soldier decided. It is valid exactly when m_trackTarget is true, because entering Idle with LookAt on always faces the target first. If something else flips the animator during a wait, the field would not notice; I think that is unlikely for this enemy, but it still has to be checked.

For a soldier with LookAt off, m_trackTarget is false, so the test for a target behind it is false before any player lookup happens. The turn step then merely refills its timer, the flip is never touched, and the firing condition reduces to UpdateTarget(true) as it is now. In the first example such a soldier still fires at about 1.5 seconds in its placed direction, which is what a designer who switched the option off is asking for.

More than one player needs some thought, since the facing is relative to TargetPlayerID. UpdateTarget probably refreshes that ID when it finds someone, so the target may change in the very tick in which the soldier wants to fire. That is why the test for a target behind comes after UpdateTarget in the condition: it then judges the side of the target just chosen. If that player is behind, the soldier holds fire, and the next tick begins counting the reaction.

Holding fire must not become a way to disarm the soldier for good. If the target stays behind, the countdown reaches zero and the soldier turns, after which it may fire. If the target comes back to the front before that, the soldier already faces it and may fire at once. Either way the hold ends within roughly one reaction time. A very long frame, of 0.25 seconds or more, simply turns it in a single tick, which is harmless.

PlayerOnRight is now asked on every Idle tick instead of once per entry. It is already called in the entry step with the same arguments, so a target ID left over from an earlier burst is nothing new to it, and it is probably a cheap position comparison. What it answers when that player is dead or gone should still be checked, though the worst outcome I expect is a soldier turning towards an old position while it waits.

I considered exposing the reaction time, or a separate switch for tracking, as a per-instance property beside LookAt. The serializer reads and writes LookAt as a single boolean for this type, so anything further stored per instance would touch the level format. LookAt already describes itself as whether the enemy looks at the nearest player, and continuing to look is a fair reading of that. So existing soldiers with it on gain the behaviour, the stored data stays as it is, and TURN_DELAY sits as a constant beside SHOOT_DELAY.

Tests should drive StateIdle with fixed steps and a controllable player side. With steps of 0.125 seconds, a target that moves behind should leave the flip alone on the first tick and change it on the second. A target that goes behind for one tick and returns should cause no flip, and the next crossing should need the full two ticks again. A target that crosses just before the delay ends should not be fired at until the soldier has turned. With LookAt off, neither the flip nor the moment of firing should change, and toggling LookAt during a wait should only matter from the next Idle.

@@ -4,6 +4,11 @@
  * a start animation, loops the flame for SHOOT_DURATION seconds, then plays an end animation and
  * returns to Idle. Both states share m_fLocalTimer. Damage info exists only from the loop until
  * the end animation finishes.
+ *
+ * A soldier with LookAt set keeps turning towards its target during Idle. It reacts TURN_DELAY
+ * seconds after the target has moved behind it, and it does not enter Shoot while the target is
+ * still behind. The facing is decided in Idle only, so a burst keeps the direction in which it
+ * was started.
  */
 using Paris.AnimationData;
 using Paris.Damage;
@@ -39,8 +44,16 @@
         /// Seconds Idle waits before it starts checking for a target.
         /// </summary>
         private const float SHOOT_DELAY = 1.5f;
+        /// <summary>
+        /// Seconds the target has to stay behind a waiting soldier before the soldier turns round.
+        /// Keeps the soldier from flickering when a player hops back and forth over it.
+        /// </summary>
+        private const float TURN_DELAY = 0.25f;
     
         /// <summary>
+        /// When true, the soldier faces its target on entering Idle and keeps turning towards it
+        /// while waiting. When false, the soldier never changes its facing by itself and fires in
+        /// the direction it has.
         /// Defaults to true; it is read only when Idle is entered, so changing it takes effect on
         /// the next Idle.
         /// </summary>
@@ -59,6 +72,23 @@
                 m_lookAt = value;
             }
         }
+
+        /// <summary>
+        /// Value of LookAt taken when Idle was entered; decides whether the soldier follows its
+        /// target for the rest of that Idle.
+        /// </summary>
+        private bool m_trackTarget = false;
+
+        /// <summary>
+        /// Side the soldier last turned to. Only meaningful while m_trackTarget is true.
+        /// </summary>
+        private bool m_facingRight = false;
+
+        /// <summary>
+        /// Seconds left before the soldier turns to a target behind it. Kept apart from
+        /// m_fLocalTimer, so that turning does not alter the Idle wait.
+        /// </summary>
+        private float m_fTurnTimer = TURN_DELAY;
 
         /// <summary>
         /// Returns true for this soldier.
@@ -92,6 +122,46 @@
             m_fsm.AddState(new FSM.State(StateShoot));
         }
 
+        /// <summary>
+        /// Returns true when the soldier follows its target and that target is on the side the
+        /// soldier does not face. Always false for a soldier that does not follow its target.
+        /// </summary>
+        private bool IsTargetBehind()
+        {
+            if (!m_trackTarget)
+                return false;
+
+            return m_facingRight != EnemyManager.Singleton.PlayerOnRight(this, this.TargetPlayerID);
+        }
+
+        /// <summary>
+        /// Faces the current target at once and restarts the reaction time for the next turn.
+        /// </summary>
+        private void TurnToTarget()
+        {
+            m_facingRight = EnemyManager.Singleton.PlayerOnRight(this, this.TargetPlayerID);
+            m_fTurnTimer = TURN_DELAY;
+            Animator.HorizontalFlipped = !m_facingRight;
+        }
+
+        /// <summary>
+        /// Turns the soldier once its target has been behind it for TURN_DELAY seconds without a
+        /// break.
+        /// </summary>
+        private void UpdateTurn(float i_fDeltaTime)
+        {
+            if (!IsTargetBehind())
+            {
+                // The target is in front again, so the next crossing needs the full reaction time.
+                m_fTurnTimer = TURN_DELAY;
+                return;
+            }
+
+            m_fTurnTimer -= i_fDeltaTime;
+            if (m_fTurnTimer <= 0.0f)
+                TurnToTarget();
+        }
+
         public override void StateIdle(FSM.StateStep i_stateStep, float i_fDeltaTime)
         {
             base.StateIdle(i_stateStep, i_fDeltaTime);
@@ -103,17 +173,26 @@
                     // own duration.
                     m_fLocalTimer = SHOOT_DELAY;
 
-                    // Facing is set once per Idle entry, not tracked while waiting.
-                    if (this.LookAt)
-                        Animator.HorizontalFlipped = !EnemyManager.Singleton.PlayerOnRight(this, this.TargetPlayerID);
+                    // The target is faced at once on Idle entry, without the reaction time; the
+                    // Tick step follows it from there. LookAt is copied so that a change during
+                    // the wait only counts from the next Idle.
+                    m_trackTarget = this.LookAt;
+                    if (m_trackTarget)
+                        TurnToTarget();
                     break;
 
                 case FSM.StateStep.Tick:
+                    // Runs before the check below, so a soldier that has just turned may fire in
+                    // the same tick.
+                    UpdateTurn(i_fDeltaTime);
+
                     // Once the delay has elapsed, the timer stays at or below zero, so
-                    // UpdateTarget is retried every tick until it returns true.
+                    // UpdateTarget is retried every tick until it returns true and the target is
+                    // not behind the soldier.
                     if (m_fLocalTimer <= 0.0f)
                     {
-                        if (this.UpdateTarget(true))
+                        // The side is tested after UpdateTarget, which may pick another player.
+                        if (this.UpdateTarget(true) && !IsTargetBehind())
                             m_fsm.ChangeState((byte)HazmatSoldier.HazmatSoldierStates.Shoot);
                     }
                     else
